The tower always shoots at whichever living enemy is closest. Nothing else can be chosen, and it never commits to a target. When two enemies trade places in the approach, it switches between them frame by frame and spreads its damage around. Designers and ability code cannot make a tower focus on weak enemies to finish them off, or on tough ones.

The tower should be able to choose among enemies in range by closest, least life or most life. It should optionally stay on its chosen enemy until that enemy dies or leaves range. Towers that set nothing must behave exactly as they do now.

Today `FindEnemy` runs every frame and clears both `targetEnemy` and `nearestEnemy` first. It then walks `GameManager.GetInstance.currentEnemy` and skips enemies at zero life or below. It keeps a running minimum in `tempdistance`, which starts at 9999. Each time it finds a nearer enemy it moves `nearestEnemy` to that enemy. If that enemy is also within the squared `range`, it sets `targetEnemy` too. The comment in that block states the result: the target is the nearest enemy if that enemy is in range, and null otherwise. Distance is the only thing the tower ever considers.

That has two consequences I want to address together, because both concern how the tower chooses what to shoot. First, there is no choice of priority. An enemy's `life` is already read in the loop, but only to skip dead enemies, so a tower cannot prefer the enemy it can finish fastest or the one that is the biggest threat. Second, nothing carries over between frames. When two enemies are at nearly the same distance and one overtakes the other, the target flips at once. `MyLookTo` caps turning at `rSpeed` degrees per second, so the turret chases both and sends shots in between them.

I plan a public nested enum `TargetMode` with `Nearest`, `Weakest` and `Strongest`, and a `targetMode` field that defaults to `Nearest`. A separate `keepTarget` bool turns on locking, and it defaults to false. Towers are built by setting public fields one by one: `rSpeed`, `shootRate`, `range` and so on. Two more public fields with defaults fit that pattern, and code that sets none of them keeps compiling and gets the current behaviour. I keep locking separate from the mode because it combines with every mode. A tower on "nearest, but don't let go" is a sensible setup.

In `FindEnemy` I split the loop's two jobs. `nearestEnemy` still tracks the closest living enemy under the 9999 cut-off whether it is in range or not, because the idle pointer in `Update` relies on that. Target selection then considers only enemies with `distanceSqr <= range` and `distanceSqr < 9999`. Among them it keeps the best one in `bestEnemy` according to a small `IsBetterTarget` comparison. In `Weakest` and `Strongest`, `IsBetterTarget` compares `life` and falls back to the smaller squared distance when lives are equal. In `Nearest` it uses distance alone. Comparisons are strict, so a full tie keeps whichever enemy came first in the list. I only use `!=`, `<` and `>` on `life`, which works whether it is an int or a float.

I have to convince myself that `Nearest` with no lock gives exactly what the present loop gives. In the present loop the enemies that become `nearestEnemy` have strictly falling distances. So if any of them was in range when it was taken, every later and nearer one is in range too. The final target is therefore the final nearest enemy when that enemy is in range, and null otherwise. In the new loop, when the overall nearest is in range it is the smallest candidate, and the strict comparison picks the same first-listed enemy on ties. When the overall nearest is out of range, every enemy is out of range and `bestEnemy` stays null. The 9999 cut-off applies to candidates as well, so even a squared range above 9999 cannot reach an enemy the old code would never pick. The results match.

For locking I add a private `lockedEnemy`. During the loop, if an enemy passes the range test and equals `lockedEnemy`, I note that the lock is still valid. After the loop, with `keepTarget` on and a valid lock, the target stays the locked enemy even when the mode now prefers another. Otherwise the target is `bestEnemy`. Then `lockedEnemy` becomes the new target when `keepTarget` is on and null when it is off. The lock ends on its own when the enemy's life drops to zero, when it leaves the list or when it goes beyond range, because then it never passes the candidate test. An empty enemy list returns early, so I clear `lockedEnemy` there as well.

An alternative is to lock inside `Update` around the `targetEnemy != null` branch. But `Update` skips everything when `playerScript.reallyCanControl` is false, while `FindEnemy` still runs every frame. Keeping the lock in `FindEnemy` means the tower comes back from a control pause still on its last valid target. It also keeps the whole choice in one place, and `Update` does not change: it still sees a `targetEnemy` that is null or an enemy in range.

Abilities already change towers at runtime, as when a damage buff calls `SetDamageMutipler`. So I add a matching `SetTargetMode(mode, keep)` that sets both fields and drops any lock. Without that reset, switching from `Nearest` with a lock to `Weakest` would keep shooting the old enemy until it died or left. That would look like the switch had not worked. Setting the fields directly still works, and a lock left over from before then simply runs its course.

Here is an example with `range` set to 8, which `Start` squares to 64. Enemy A is 3 units away (squared 9) with 50 life, and enemy B is 6 units away (squared 36) with 10 life. Today the target is A. In the new code `Nearest` also gives A, `Weakest` gives B and `Strongest` gives A. If a third enemy C sits 12 units away (squared 144), it is never a candidate in any mode. It can still be `nearestEnemy` only when A and B are gone, which is when the pointer would show it, as today.

Here is an example with locking under `Nearest`. B entered range first while A was still outside, so the tower locked onto B. A now walks in to squared 9, which is nearer. Today the tower turns away from B the moment A is nearer. With `keepTarget` the target stays B until B's life reaches zero or B's squared distance goes above 64. Then the next frame picks A by distance.

On edge cases: an enemy with zero life is still skipped before any distance is worked out, so it is neither nearest, a candidate nor a valid lock. An enemy exactly at the range boundary, squared distance equal to `range`, remains a candidate, as the present `<=` allows. If `lockedEnemy` refers to something no longer in the list, it just never matches, and the lock lapses within a frame.

Several comments become false and need fixing. The header says the turret aims at the nearest living enemy. The comment on the 9999 cut-off now covers targets as well as the nearest enemy. The block comment saying the target can only be the nearest enemy found so far is replaced by comments on the split between `nearestEnemy` and candidates, and on when a lock holds. The `idleTime` and pointer comments stay true, because a target still exists exactly when some enemy is in range.

Tests should pin down the behaviour. With defaults, several placements must give the same target as the present rule, including ties and an empty list. `Weakest` and `Strongest` should pick by life and break equal life by distance. An enemy just outside `range` must never be targeted, even when it is the weakest. A locked target must survive a nearer or weaker enemy arriving, and must be released when it dies or leaves range. `SetTargetMode` should drop the lock so that the next frame chooses under the new mode. The existing ability test that feeds a damage multiplier array is unaffected, because damage handling is untouched.

@@ -1,6 +1,9 @@
 /*
- * Aims a turret mounted under a parent at the nearest living enemy from the GameManager list.
- * While that enemy is within range, it turns toward it and fires bullets alternating between left
+ * Aims a turret mounted under a parent at a living enemy from the GameManager list. Among the
+ * enemies within range it picks one by targetMode: the nearest (the default), the one with the
+ * least life or the one with the most life. With keepTarget set it stays on that enemy until it
+ * dies, leaves the list or leaves range. While it has a target, it turns toward it and fires
+ * bullets alternating between left
  * and right at shootRate. After two seconds with no enemy in range, it turns toward the parent's
  * position. In that state it shows a pointer turning toward the nearest enemy when that enemy is
  * beyond visual range. Nothing turns or fires while the player's reallyCanControl is false. Each
@@ -24,6 +27,24 @@
     public Animation fireLeft;
     public Animation fireRight;
     public AudioClip cannon;
+    /// <summary>
+    /// How the tower picks among the living enemies within range.
+    /// </summary>
+    public enum TargetMode
+    {
+        // The closest enemy; this is how towers have always chosen.
+        Nearest,
+        // The enemy with the least life left, so kills come sooner.
+        Weakest,
+        // The enemy with the most life left.
+        Strongest
+    }
+    public TargetMode targetMode = TargetMode.Nearest;
+    /// <summary>
+    /// When true, the tower keeps shooting its current target until it dies, leaves the list or
+    /// leaves range, instead of switching whenever another enemy scores better.
+    /// </summary>
+    public bool keepTarget = false;
     private Transform pointerTrans;
     private float shootRateTemp = 0;
     private Transform theBullet;
@@ -33,6 +54,10 @@
     private Player1 playerScript;
     private Enemy targetEnemy;
     private Enemy nearestEnemy;
+    /// <summary>
+    /// The target kept from the last frame while keepTarget is on; null otherwise.
+    /// </summary>
+    private Enemy lockedEnemy;
     private float targetAngle1;
     private float targetAngle2;
     private float tempRSpeed;
@@ -155,6 +180,17 @@
         _damageMutipler = array;
     }
 
+    /// <summary>
+    /// Changes how targets are picked at runtime. Any lock is dropped, so the next frame picks a
+    /// target under the new mode.
+    /// </summary>
+    public void SetTargetMode(TargetMode mode, bool keep)
+    {
+        targetMode = mode;
+        keepTarget = keep;
+        lockedEnemy = null;
+    }
+
 
     private void FindEnemy()
     {
@@ -162,10 +198,15 @@
         nearestEnemy = null;
         if (GameManager.GetInstance.currentEnemy.Count == 0)
         {
+            lockedEnemy = null;
             return;
         }
-        // Enemies with squared distance of 9999 or more, about 100 units, are never picked.
+        // Enemies with squared distance of 9999 or more, about 100 units, are never picked,
+        // neither as the nearest enemy nor as a target.
         float tempdistance = 9999f;
+        Enemy bestEnemy = null;
+        float bestDistanceSqr = 9999f;
+        bool lockedStillValid = false;
         foreach (Enemy enemy in GameManager.GetInstance.currentEnemy)
         {
             // Enemies at zero life or less are skipped, even while they are still in the list.
@@ -175,18 +216,64 @@
             }
             Vector3 distance = myTransform.position - enemy.transform.position;
             float distanceSqr = distance.sqrMagnitude;
-            // targetEnemy can only be the nearest enemy found so far. When the loop ends, it is
-            // the nearest enemy if that enemy is within range, or null otherwise.
+            // nearestEnemy is the nearest living enemy under the cut-off, in range or not; the
+            // pointer uses it while the tower is idle.
             if (tempdistance > distanceSqr)
-			{
-				tempdistance = distanceSqr;
+            {
+                tempdistance = distanceSqr;
                 nearestEnemy = enemy;
-                if (distanceSqr <= range)
-				{
-                    targetEnemy = enemy;
-                }
-            }
-        }
+            }
+            // Only enemies within the squared range and under the cut-off can become the target.
+            if (distanceSqr > range || distanceSqr >= 9999f)
+            {
+                continue;
+            }
+            if (enemy == lockedEnemy)
+            {
+                lockedStillValid = true;
+            }
+            if (bestEnemy == null || IsBetterTarget(enemy, distanceSqr, bestEnemy, bestDistanceSqr))
+            {
+                bestEnemy = enemy;
+                bestDistanceSqr = distanceSqr;
+            }
+        }
+        // A locked enemy stays the target while it is alive, listed and within range, even if
+        // the mode now prefers another one. With no candidate the target is null.
+        if (keepTarget && lockedStillValid)
+        {
+            targetEnemy = lockedEnemy;
+        }
+        else
+        {
+            targetEnemy = bestEnemy;
+        }
+        lockedEnemy = keepTarget ? targetEnemy : null;
+    }
+
+    /// <summary>
+    /// Whether candidate should replace best under targetMode. Life decides in Weakest and
+    /// Strongest; equal life, and the Nearest mode, fall back to the smaller squared distance,
+    /// and a full tie keeps the enemy found first.
+    /// </summary>
+    private bool IsBetterTarget(Enemy candidate, float candidateSqr, Enemy best, float bestSqr)
+    {
+        switch (targetMode)
+        {
+            case TargetMode.Weakest:
+                if (candidate.life != best.life)
+                {
+                    return candidate.life < best.life;
+                }
+                break;
+            case TargetMode.Strongest:
+                if (candidate.life != best.life)
+                {
+                    return candidate.life > best.life;
+                }
+                break;
+        }
+        return candidateSqr < bestSqr;
     }
     
     private void MyLookTo(Vector3 target)
